The character table manager repeats itself. The null check and parse of a row are written out for both base rows and localized rows, and each of the two maps has its own copy of the locked clear, the locked write and the lookup. A change to any of these rules has to be made twice, and one copy is easily missed, which would leave the two maps or the two kinds of row handled differently. Each rule should exist once. Loading, skipping of bad rows, locking on writes, and both lookups must give the same results as today.

The class keeps two dictionaries with the same type, one keyed by character id and one keyed by card id, and nearly everything it does to one it also does to the other. The code spells that out by hand each time: two locked clears when a load starts, two locked writes when a row arrives, and two lookups that differ only in the dictionary they touch. None of it is wrong today, but the shared rules are only shared by coincidence.

Row parsing has the same problem along another axis. `AddData` and `ApplyLocalizeData` both check the incoming dictionary for null, declare a `CharacterData`, call `JsonDeserializer.ParseJsonObject` with `false` as the last argument, and return early if it fails. If someone later needs a different flag or a stricter idea of a usable row, they have to remember that localized rows go through a second copy of the same preamble.

I want one private helper for each repeated rule: parse a row, clear a map, store into a map, find in a map. The map helpers take the dictionary as a parameter, so the call sites still say plainly which map is meant. Since nothing in them needs instance state, they can be static, which also makes it obvious that they act only on what they are handed.

The parse helper should return a bool with an out parameter rather than returning the row or null. A null return would look slightly shorter, but it would merge two cases that are separate now: the parser reporting failure, and the parser reporting success with a null object. The second is probably impossible, yet today it would surface as an exception on `data.CharacterId`, and a refactor should not quietly turn it into a skipped row. Keeping the parser's own bool as the answer avoids having to reason about it.

Inside that helper the out parameter has to be assigned before the short-circuit, because when the row is null the parser is never called and the compiler would otherwise reject the method. So it sets `data` to null first and then returns the null check combined with the parse call. Both callers use `data` only when the result is true, so whatever a failed parse leaves behind is ignored, just as it is now.

Locking needs care. The present writes and clears lock on the dictionary they modify, and the helpers lock on their parameter, which is the very same object, so mutual exclusion between a clear and a store on one map is unchanged. Each call takes and releases one lock, so the two maps are still never locked together, and the order stays character map first, card map second. I considered a single lock around both maps so that they would always change as a pair, but that would be a new guarantee with its own consequences, not a removal of duplication.

The lookups currently call `ContainsKey` and then index the dictionary, hashing the key twice. One `TryGetValue` answers both questions. It also removes the gap between the two steps, where a clear on another thread could make the indexer throw after `ContainsKey` had said yes. I don't want to oversell that: the lookups take no lock today and will take none afterwards, so reading during a load is still not made safe by this work. Adding a lock there is a separate decision.

Take a base row with `CharacterId` 12 and `CardId` 340. At present it passes the null check, parses, is written under 12 in the first map and, because 340 is above zero, under 340 in the second. With the helpers the parse returns true, the row is stored under 12, the same `CardId > 0` condition holds, and it is stored under 340. `GetCharacterData(12)` and `GetCharacterDataByCardId(340)` hand back the same object either way. If the row's `CardId` is 0, only the first map receives it, before and after, and `GetCharacterDataByCardId(0)` returns null.

Now the misses. Passing null to `AddData` does nothing today because the outer condition fails; afterwards the parse helper returns false without touching the parser, and again nothing is stored. Asking `GetCharacterData(99)` when no such character is loaded currently falls past the `ContainsKey` check to a null return; with `TryGetValue` the result is false and the helper returns null. A later row with `CardId` 340 still replaces the earlier one, since the store keeps using the indexer and not `Add`, which would throw on a repeat.

The public surface stays put. Scene, skin and speech code fetch characters by id, `TextSpeakData` goes through the card id, and `PersistentScene` constructs the manager and starts the load from a file path. All of those signatures are kept, including the parameter names, and both row handlers keep their shape, so they can still be assigned as load callbacks.

I am deliberately leaving the card id condition in `AddData` instead of pushing it into the store helper. It is a rule about card ids only; character ids are stored whatever their value, and a shared check for positive keys would start dropping characters with an id of zero or below. The comment explaining the condition stays beside it and stays true. The comment about clearing both maps on reload moves above the two clear calls, where it describes both of them.

A test should pin the behaviour and not the helpers. It would add a row with a positive card id and check that both lookups return the same instance, add one with a zero card id and check that only the character lookup finds it, and add two rows sharing a card id and check that the later one wins. It should also feed null to both row handlers, and send a localized row for an unknown character to confirm that no entry appears. Reloading probably needs the table task machinery, so checking that both maps empty at the start of a load may have to be done at a higher level.

@@ -34,15 +34,9 @@
             Unicode = true,
             OnStart = () =>
             {
-                lock (_dataStorage)
-                {
-                    _dataStorage.Clear();
-                }
                 // Both maps are cleared so a reload does not keep rows from the earlier load.
-                lock(_dataStorageByCardId)
-                {
-                    _dataStorageByCardId.Clear();
-                }
+                ClearRows(_dataStorage);
+                ClearRows(_dataStorageByCardId);
             },
             OnLoadListData = AddData,
         });
@@ -57,40 +51,24 @@
 
     public void AddData(IDictionary characterInfo)
     {
-        if(characterInfo != null)
+        CharacterData data;
+        if(TryParseCharacterData(characterInfo, out data))
         {
-			CharacterData data;
-			if (!JsonDeserializer.ParseJsonObject(characterInfo, out data, false))
-			{
-				return;
-			}
-
-			lock (_dataStorage)
-			{
-				_dataStorage[data.CharacterId] = data;
-			}
+			StoreRow(_dataStorage, data.CharacterId, data);
 			// A CardId of zero or below is not indexed. A repeated CardId points to the last row
 			// loaded with it.
 			if(data.CardId > 0)
 			{
-				lock (_dataStorageByCardId)
-				{
-					_dataStorageByCardId[data.CardId] = data;
-				}
+				StoreRow(_dataStorageByCardId, data.CardId, data);
 			}
         }
     }
 
 	public void ApplyLocalizeData(IDictionary dataDic)
 	{
-		if (dataDic != null)
+		CharacterData data;
+		if (TryParseCharacterData(dataDic, out data))
 		{
-			CharacterData data;
-			if (!JsonDeserializer.ParseJsonObject(dataDic, out data, false))
-			{
-				return;
-			}
-
 			// Localized rows patch only characters already loaded, matched by CharacterId.
 			CharacterData rawData = GetCharacterData(data.CharacterId);
 			if(rawData != null)
@@ -103,22 +81,41 @@
     public CharacterData GetCharacterData(int index)
     {
         // Returns null when no character has this id.
-        if (_dataStorage.ContainsKey(index))
-        {
-            return _dataStorage[index];
-        }
-
-        return null;
+        return FindRow(_dataStorage, index);
     }
 
     public CharacterData GetCharacterDataByCardId(int cardId)
     {
         // Finds a character from its card id, which was recorded during AddData.
-        if (_dataStorageByCardId.ContainsKey(cardId))
+        return FindRow(_dataStorageByCardId, cardId);
+    }
+
+    // Parses one table row. Returns false when the row is null or does not parse.
+    private static bool TryParseCharacterData(IDictionary row, out CharacterData data)
+    {
+        data = null;
+        return row != null && JsonDeserializer.ParseJsonObject(row, out data, false);
+    }
+
+    private static void ClearRows(Dictionary<int, CharacterData> storage)
+    {
+        lock (storage)
         {
-            return _dataStorageByCardId[cardId];
+            storage.Clear();
         }
+    }
 
-        return null;
+    private static void StoreRow(Dictionary<int, CharacterData> storage, int key, CharacterData data)
+    {
+        lock (storage)
+        {
+            storage[key] = data;
+        }
+    }
+
+    private static CharacterData FindRow(Dictionary<int, CharacterData> storage, int key)
+    {
+        CharacterData data;
+        return storage.TryGetValue(key, out data) ? data : null;
     }
 }
